Scripts that react to deaths have no way to know when the respawn sequence is over and the player is running again. Other scripts need a notification when play resumes, and a way to ask whether a respawn is still in progress.

Today the script raises a death event for every cause except None, such as m_onLaserDeathEvent or m_onBridgeDeathEvent, as soon as the effect clip starts. The end of the sequence raises nothing. In Update, once the effect reaches "idle" and m_delay has passed, it calls StartState(Run) on the player and clears m_timerActive. Anything that wants to react to the player being back in play would have to poll the player state or copy the timer. Both m_activatedEffect and m_timerActive are private, so nothing outside can tell whether a respawn is under way.

I want to add a respawn event next to the death events, reusing the existing OnDeathEvent delegate. I also want a read-only IsRespawning property that reports m_activatedEffect || m_timerActive. Reusing the delegate keeps the event style of the class and needs no new type. The flags stay private, so callers cannot change the state machine. The event fires only in the branch of Update that already restores Run, so it cannot get out of step with the player state.

Order matters. I clear m_timerActive before I invoke the event, so a handler that checks IsRespawning already sees false. The handler runs after StartState(Run), so it sees the player running. For CauseType.None, SpawnEffect still sets m_activatedEffect. If "idle" never plays, IsRespawning stays true and the respawn event never fires. That matches what the player actually goes through. The existing calls through TriggerDeath, OnTriggerEnter and the per-cause events are unchanged. A test should check that IsRespawning is true right after TriggerDeath, that the event fires exactly once, and that the flag is false by the time the handler runs.

Example with m_delay = 1f: the death clip hands over to "idle" at t = 3.0, so m_timer = 3.0. At t = 3.5 the time counter is 0.5, which is below the delay. Nothing happens today or after the change, and IsRespawning reads true. At t = 4.0 the counter reaches 1.0 >= 1. Today the player only returns to Run. After the change the player returns to Run, IsRespawning becomes false, and the respawn event fires once.

@@ -66,6 +66,17 @@
 	public event OnDeathEvent m_onGrabDeathEvent;
 	/*! A Bridge Respawn Event. */
 	public event OnDeathEvent m_onBridgeDeathEvent;
+	/*! Raised once the respawn delay ends and the player is back in the Run state. */
+	public event OnDeathEvent m_onRespawnEvent;
+
+	/*! True from the death until the player is back in the Run state. */
+	public bool IsRespawning
+	{
+		get
+		{
+			return m_activatedEffect || m_timerActive;
+		}
+	}
 
 #endregion
 
@@ -153,8 +164,13 @@
 			{
 				m_playerScript.StartState(Player_Controller_Script.State.Run);
 
-
 				m_timerActive = false;
+
+				// Raised after the flag clears so listeners already see IsRespawning as false.
+				if (m_onRespawnEvent != null)
+				{
+					m_onRespawnEvent.Invoke();
+				}
 			}
 		}
 	}
